Loading the save is brittle. One damaged line, such as a bad number, a missing '=' or a one-row PlayerInfo, throws out of Awake, and every line after it is never read. Saved rows whose shape differs from the current shop stock are taken as they are. A shorter GunRemind row or a longer Archievements row leaves arrays that the shop and the achievement check then index past their end. Each part should load on its own. Saved values should fill the current shapes by position. Values that do not fit should be ignored and the defaults kept.

Today readFile splits each line at '=' and parses the whole value into int[][] with int.Parse before it even checks the name. Only then does it dispatch. Any FormatException or IndexOutOfRangeException escapes readFile, and since Awake calls readFile directly, it escapes Awake too. Whatever lines came earlier are applied, and everything after the bad line is silently lost for the session. A line with no '=' fails on part[1]. A line under a name this build does not know still has to parse as numbers, or it stops the read as well.

The shape problems are worse, because they do not fail at load time. GunRemind assigns the parsed array straight to GunRemindData. Archievements assigns data[0] straight to specialArchievements. PlayerInfo replaces EquipmentIndex with data[1], whatever its length and values. setAllNewGunRemindData walks StoreItemData's shape and indexes GunRemindData[i][j] with it. The shop handler reads GunRemindData by item type and index. checkSpecialArchievements walks specialArchievements.Length and indexes StoreItemData[i]. An older save written when a tab had fewer items, or a truncated file, therefore crashes later, in the shop, far from the cause. Equipments is the only part merged by position, and even there a longer saved row throws.

Take "GunRemind=1,2;0". Today GunRemindData becomes [[1,2],[0]], and setAllNewGunRemindData throws at i=0, j=2 because StoreItemData[0] has six items. In the new version GunRemindData keeps the shape it got from StoreItemData. Positions [0][0], [0][1] and [1][0] take 1, 2 and 0, and every other mark stays 0. Once the shop calls setAllNewGunRemindData, the unmarked, non-locked items become new as usual. Or take "Equipments=2,2,1,2,0,2,1". Today the first six statuses are written and the seventh throws, so any PlayerInfo or GunRemind line after it is never read. In the new version the seventh value is ignored and reading goes on.

I want each part to be handled on its own. The name is split from the value at the first '=' with IndexOf, so a line without one, or with an empty name, is skipped instead of throwing. Only the four names the file understands (Equipments, PlayerInfo, GunRemind, Archievements) are parsed at all. Any other name is stored in saveData as raw text and written back unchanged, which keeps the promise the header comment makes about unread parts. It also stops an unknown part from blocking the ones that follow.

Parsing moves into a small helper that uses int.TryParse and returns null on the first failure. A damaged known part leaves its defaults in place and is not put into saveData. It is written again only once the game stores that part. If an earlier valid duplicate of the same name was read, its encoding stays. I considered a try/catch around the existing ConvertAll chain instead. That would hide real bugs in the dispatch code along with bad input, so explicit checks that cannot throw are cleaner. TryParse accepts the same default integer style as int.Parse, so well-formed files parse exactly as before.

The merge rule is the same for every part. Saved values are copied over the existing array by position, up to the shorter of the two shapes in each dimension. A value outside the part's valid range keeps the default at that position. For GunRemind the range is 0 to 2, matching the none/new/seen comment on GunRemindData. For Archievements it is 0 to 1. Because the target row of that merge is specialArchievements itself, the array keeps its length of four. GunRemind and Archievements share a helper, mergeRows, that takes the target, the data and an inclusive range.

Equipments cannot use that helper directly, because the status sits in column 1 of each StoreItemData entry rather than in a plain array. Its loop stays where it is but gets bounded by StoreItemData's shape, and each value is checked with Enum.IsDefined against ItemStatus. That check depends on ItemStatus having the default int underlying type, which the (int)ItemStatus casts elsewhere in the file suggest, so it is probably safe. It still has to be confirmed where the enum is declared.

PlayerInfo has two rows. The parser always yields at least one cell per row, and an empty cell fails to parse, so data[0][0] always exists once parsing succeeds and can be taken as the money. The second row is now optional. Today a file with only "PlayerInfo=1500" throws on data[1]. In the new version money is set and the equipped indices keep their defaults. Each equipped index is copied into the existing EquipmentIndex array only when it lies in 0 to StoreItemData[i].Length - 1. For "PlayerInfo=1500;5,9,1,0", tab 1 keeps its default of 1 rather than taking 9, which the shop would probably use to index an item that does not exist.

One caller-visible difference comes from copying into playerInfo.EquipmentIndex instead of replacing the array reference. Anything holding the old reference now sees loaded values rather than stale defaults, which is only an improvement. Likewise, GunRemindData and specialArchievements keep their identity through loading.

After a known part is merged, I re-encode it from the loaded state instead of keeping the raw text. For Equipments, PlayerInfo and GunRemind I call storeData with isStore true, which writes exactly the encoding the game writes anyway. For Archievements I write join over specialArchievements, as checkSpecialArchievements does, without touching the flags. A save padded out from an older, shorter shape then holds the current full shape, and out-of-range values never survive into the next writeFile. The stored format does not change: same names, same separators, same column meaning. A valid file of the current shape re-encodes to the same text, apart from stray whitespace, plus signs and leading zeros that int parsing allowed.

Skipped lines get a warning through Debug.LogWarning inside the same Debug.isDebugBuild guard writeFile already uses. A damaged save stays visible during development and costs nothing in release. The warning prints the whole line, whatever text the save holds on it.

The comments have to follow. The header says readFile writes saved rows over the defaults and that parts read at start are written back unchanged. That now holds only for unknown parts, because known ones are re-encoded. The GunRemindData and specialArchievements comments should state that their shapes are fixed by the code, not by the file. The saveData summary should mention that unknown parts are kept as read. The old inline comments in readFile about splitting at every '=' and parsing before the name check describe behaviour that goes away, so they are replaced.

Edge cases still to think through. Blank lines have no '=' and are skipped. "=1,2" has an empty name and is skipped. A value containing a second '=' stays in the value and fails to parse if the name is known. Negative money is taken as saved, because nothing here says money cannot be negative. Duplicate lines still resolve last-valid-wins for state. The one difference is that a later damaged duplicate no longer undoes an earlier good one.

Tests should cover several cases. A file with a bad number in the first line must still load the later lines. "GunRemind=1,2;0" must leave GunRemindData shaped like StoreItemData, with the three copied marks. "Archievements=1,1,1,1,1" must keep four flags and let checkSpecialArchievements run. "PlayerInfo=1500" must keep the default equipped indices. An unknown line with letters must be written back verbatim by writeFile. A default-shaped file must round-trip to identical text.

@@ -1,9 +1,12 @@
 /*
  * Holds the game's shared static state (shop stock and item status, the player's money and
  * equipment, new-item marks and per-tab achievements) and saves parts of it to a text file. Awake
- * sets the instance and calls readFile, which writes saved rows over the defaults. storeData and
- * checkSpecialArchievements only encode a part into saveData, and only writeFile puts saveData on
- * disk. Parts read at start stay in saveData and are written back unchanged unless stored again.
+ * sets the instance and calls readFile, which copies saved values over the defaults by position;
+ * a damaged line, or a value that does not fit the current stock, leaves the defaults in place and
+ * does not stop the lines after it. storeData and checkSpecialArchievements only encode a part into
+ * saveData, and only writeFile puts saveData on disk. Parts that readFile knows are encoded again
+ * from the loaded state; other parts stay in saveData and are written back unchanged unless stored
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +57,14 @@
 	public static PlayerInfo playerInfo = new PlayerInfo { EquipmentIndex = new int[] { 5, 1, 1, 0 }, money = 1500 };
 	public static int[] GunShopTryItemIndex = new int[] { 2, 0, 0, 1 };
 	public static bool openTrainingfromStore;
-	// GunRemindData[tab][storeIndex]: 0 none, 1 new, 2 seen.
+	// GunRemindData[tab][storeIndex]: 0 none, 1 new, 2 seen. Its shape always follows
+	// StoreItemData; readFile only copies saved marks into it.
 	public static int[][] GunRemindData = Array.ConvertAll(StoreItemData, tab => new int[tab.Length]);
-	// One per shop tab: 1 once every item of that tab is bought.
+	// One per shop tab: 1 once every item of that tab is bought. readFile keeps its length.
 	public static int[] specialArchievements = new int[4];
 	/// <summary>
 	/// Encoded parts by name. Each name is kept once, so storing a part again replaces its line.
+	/// A part read under a name this build does not read is kept as it was in the file.
 	/// </summary>
 	static Dictionary<string, string> saveData = new Dictionary<string, string>();
 
@@ -151,40 +156,96 @@
 		}
 		foreach (string line in File.ReadAllLines(savePath()))
 		{
-			// Splits at every '='; the lines written here contain only one.
-			string[] part = line.Split('=');
-			// Every line is parsed before its name is checked, so a number that fails to parse
-			// stops the read even under an unknown name.
-			int[][] data = Array.ConvertAll(part[1].Split(';'), row => Array.ConvertAll(row.Split(','), int.Parse));
-			saveData[part[0]] = part[1];
-			if (part[0] == "Equipments")
-			{
-				for (int i = 0; i < data.Length; i++)
-				{
-					for (int j = 0; j < data[i].Length; j++)
+			// The name ends at the first '='; a line without a name is skipped.
+			int split = line.IndexOf('=');
+			if (split <= 0)
+			{
+				skipLine(line);
+				continue;
+			}
+			string name = line.Substring(0, split);
+			string value = line.Substring(split + 1);
+			if (name != "Equipments" && name != "PlayerInfo" && name != "GunRemind" && name != "Archievements")
+			{
+				// A part this build does not read is kept unparsed and written back unchanged.
+				saveData[name] = value;
+				continue;
+			}
+			int[][] data = parse(value);
+			if (data == null)
+			{
+				// A part with a number that fails to parse leaves the defaults and is not kept,
+				// so it is only written again once it is stored.
+				skipLine(line);
+				continue;
+			}
+			if (name == "Equipments")
+			{
+				for (int i = 0; i < data.Length && i < StoreItemData.Length; i++)
+				{
+					for (int j = 0; j < data[i].Length && j < StoreItemData[i].Length; j++)
 					{
-						// Saved statuses replace the defaults by position; a shorter saved row
-						// leaves the rest as they were, and a longer one throws.
-						StoreItemData[i][j][1] = data[i][j];
+						// Saved statuses replace the defaults by position; a status the enum does
+						// not define is ignored, as are values past the current stock.
+						if (Enum.IsDefined(typeof(ItemStatus), data[i][j]))
+						{
+							StoreItemData[i][j][1] = data[i][j];
+						}
 					}
 				}
-			}
-			else if (part[0] == "PlayerInfo")
-			{
+				storeData(StoreDataType.Equipments, true);
+			}
+			else if (name == "PlayerInfo")
+			{
+				// The first row always holds at least one parsed number.
 				playerInfo.money = data[0][0];
-				playerInfo.EquipmentIndex = data[1];
-			}
-			else if (part[0] == "GunRemind")
-			{
-				// Replaces the whole array, so its shape comes from the file rather than from
-				// StoreItemData.
-				GunRemindData = data;
-			}
-			else if (part[0] == "Archievements")
-			{
-				specialArchievements = data[0];
-			}
-		}
+				if (data.Length > 1)
+				{
+					for (int i = 0; i < data[1].Length && i < playerInfo.EquipmentIndex.Length && i < StoreItemData.Length; i++)
+					{
+						// An equipped index outside its tab keeps the default for that tab.
+						if (data[1][i] >= 0 && data[1][i] < StoreItemData[i].Length)
+						{
+							playerInfo.EquipmentIndex[i] = data[1][i];
+						}
+					}
+				}
+				storeData(StoreDataType.PlayerInfo, true);
+			}
+			else if (name == "GunRemind")
+			{
+				// Marks are copied into the array shaped from StoreItemData, so every item can be
+				// indexed even when the save holds fewer or more.
+				mergeRows(GunRemindData, data, 0, 2);
+				storeData(StoreDataType.GunRemind, true);
+			}
+			else
+			{
+				// The flags are copied into the existing array, which keeps one per shop tab.
+				mergeRows(new int[][] { specialArchievements }, data, 0, 1);
+				saveData[name] = join(new int[][] { specialArchievements });
+			}
+		}
+	}
+
+	// Parses "row;row" with comma lists into numbers, or returns null if any number fails.
+	static int[][] parse(string value)
+	{
+		string[] rows = value.Split(';');
+		int[][] data = new int[rows.Length][];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			string[] cells = rows[i].Split(',');
+			data[i] = new int[cells.Length];
+			for (int j = 0; j < cells.Length; j++)
+			{
+				if (!int.TryParse(cells[j], out data[i][j]))
+				{
+					return null;
+				}
+			}
+		}
+		return data;
 	}
 
 	static string savePath()
@@ -197,4 +258,28 @@
 	{
 		return string.Join(";", Array.ConvertAll(data, row => string.Join(",", row)));
 	}
+
+	// Copies saved values over target by position. A value outside min to max keeps the target's
+	// value, and rows or values past the target's shape are ignored.
+	static void mergeRows(int[][] target, int[][] data, int min, int max)
+	{
+		for (int i = 0; i < target.Length && i < data.Length; i++)
+		{
+			for (int j = 0; j < target[i].Length && j < data[i].Length; j++)
+			{
+				if (data[i][j] >= min && data[i][j] <= max)
+				{
+					target[i][j] = data[i][j];
+				}
+			}
+		}
+	}
+
+	static void skipLine(string line)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.LogWarning("ConstInstance readFile skips " + line);
+		}
+	}
 }
